Route declarations can't use the navigation result in a plain synchronous step before the target shows, nor in an awaited step after it shows; both receive only view models. Let both kinds of step optionally receive the result, keeping existing declarations working and declared order intact.

The result already reaches both lists of steps, but two of the fluent steps that take a delegate have only a form that throws it away. The synchronous OnNavigating wraps its action in a lambda whose second parameter is a discard, calls action(viewModel) and returns a completed task. OnNavigatedAwait stores a lambda with the third parameter discarded and calls func(viewModel, target). A route that must, say, mark the result as selected before showing the target, or load details for it afterwards and have that awaited, has no direct way to say so with these two steps.

I want an overload of each name that takes one more argument, rather than new step names. The arity of the lambda then tells the compiler which form is meant, and the declarations read the same way. For the synchronous step I go through OnNavigatingAwait with a completed task, exactly as the existing form does, so the entry joins the same list. For the awaited step the function can go into OnNavigatedFuncs directly, because the stored entries already take view model, target and result and return a task. That list probably holds the matching Func type; the build confirms it.

Take a path whose result is the int 42. Today OnNavigating((vm, id) => vm.Select(id)) does not compile, since the action may take only the view model; with the overload, Select receives 42 when the step runs. Likewise OnNavigatedAwait((vm, target, id) => target.LoadAsync(id)) is rejected now, and afterwards LoadAsync gets 42 and its own task is what the entry returns. OnNavigating(vm => vm.Clear()) still binds to the one-argument form and behaves as it does today.

The existing bodies stay untouched, so present lambdas keep their meaning. The one thing to watch is a caller passing a method group that has versions of both arities, or a delegate without a parameter list: that would become ambiguous. I expect routes to use lambdas, but it is worth a check in the build. Tests should pin that both new forms receive the exact result, that a task which has not finished is handed back unfinished by the awaited form, and that mixing old and new forms keeps call order.

@@ -35,6 +35,17 @@
             });
         }
 
+        public static NavigationPath<TViewModel, TResult> OnNavigating<TViewModel, TResult>(
+            this NavigationPath<TViewModel, TResult> path, Action<TViewModel, TResult> action)
+            where TViewModel : BaseViewModel
+        {
+            return path.OnNavigatingAwait((viewModel, result) =>
+            {
+                action(viewModel, result);
+                return Task.CompletedTask;
+            });
+        }
+
         /// <summary>
         /// Adapts the one-argument function by dropping the result argument.
         /// </summary>
@@ -172,6 +183,17 @@
         }
 
         /// <summary>
+        /// The function is stored as is, so it also receives the result.
+        /// </summary>
+        public static NavigationPath<TViewModel, TTargetViewModel, TResult> OnNavigatedAwait<TViewModel, TTargetViewModel, TResult>(
+            this NavigationPath<TViewModel, TTargetViewModel, TResult> path, Func<TViewModel, TTargetViewModel, TResult, Task> func)
+            where TViewModel : BaseViewModel where TTargetViewModel : BaseViewModel
+        {
+            path.OnNavigatedFuncs.Add(func);
+            return path;
+        }
+
+        /// <summary>
         /// Waits before the steps declared after it run.
         /// </summary>
         public static NavigationPath<TViewModel, TTargetViewModel, TResult> Delay<TViewModel, TTargetViewModel, TResult>(
